Two kinds of method turn a gateway failure into an ordinary result: the ones returning bool (false plus an error log) and GetWpkDeliveryInfoAsync (an RPC error result). Both also do this when the caller cancels its own token while the call is running. A deliberate cancellation then looks like a gateway failure and is logged as an error. Cancelling during the token fetch, by contrast, already throws. These methods should end in an OperationCanceledException whenever the caller's token stops the call. Genuine gateway failures, including a Cancelled status the server sends by itself, should keep their current results.

The methods that go through SucceedsAsync are UploadFeedbackAsync, UploadAnonymousFeedbackAsync, UploadGameControlsAsync and PerformContentSyncForPcAsync. Each hands a lambda to SucceedsAsync. Except in UploadAnonymousFeedbackAsync, the lambda awaits SignedInAsync, which fetches the bearer token, and then awaits the RPC. SucceedsAsync catches RpcException, logs "gateway call failed" with the status, and returns false. GetWpkDeliveryInfoAsync has its own try block, which catches RpcException and returns WpkDeliveryInfo.CreateForRpcError(e.StatusCode). Neither catch looks at why the exception was thrown.

SignedInAsync passes the caller's cancellationToken to two places: the token provider and the CallOptions of the RPC. If the token is cancelled while the provider is still working, the provider probably throws OperationCanceledException. That is not an RpcException, so it passes straight through SucceedsAsync and the wpk catch. If the token is cancelled once the RPC is in flight, the gRPC client throws an RpcException with StatusCode.Cancelled. Both catches take that as a failed call.

So whether the caller sees an exception or a plain result depends only on which await was running at the moment of cancellation. Take UploadAnonymousFeedbackAsync with a token that is already cancelled. There is no token fetch, so the token goes straight into the call. The client rejects the call as Cancelled, SucceedsAsync logs an error, and the caller gets false, the same value as a server-side rejection. For GetWpkDeliveryInfoAsync, a cancellation in mid-call gives CreateForRpcError(StatusCode.Cancelled). That reads as a delivery failure on the gateway, although the caller simply stopped waiting. WaitForGrpcEnvironmentSetupAsync already ends in an OperationCanceledException for a cancelled token, so these methods are the odd ones out.

The rule I want is narrow. An RpcException counts as the caller's cancellation only when its StatusCode is Cancelled and the caller's cancellationToken reports IsCancellationRequested. Both must hold. A Cancelled status while the token is still live means the server or a proxy ended the call, and that stays a failure: false for the bool methods, an error result for wpk. A token that was cancelled after the call had already failed with Unavailable still reports Unavailable, because the status is not Cancelled. Only the overlap of the two conditions changes behaviour.

The methods that already let RpcException reach the caller (the OrThrow ones, the list getters, GetProfileInfoAsync and so on) are out of scope. They swallow nothing. The caller sees an exception either way and can inspect it. The problem here is specific to the two places that turn exceptions into results.

For the mechanism, I add one private static helper next to SucceedsAsync, named ThrowIfCallerCancelled. It takes the RpcException and the cancellation token, and when both conditions hold it throws new OperationCanceledException with a short message, the RpcException as the inner exception, and the token. That constructor keeps the token on the exception, so callers that compare CancellationToken can recognise their own cancellation. The inner exception keeps the gRPC status for anyone who wants it. Both catch blocks call the helper first, so the rule is written once.

I also considered an exception filter, catch (RpcException e) when it is not a caller cancellation. That would let the original RpcException with status Cancelled escape unchanged. It is smaller, but it still leaves two exception types for one event, depending on timing: OperationCanceledException from the token fetch and RpcException from the call. Throwing OperationCanceledException in both cases matches what WaitForGrpcEnvironmentSetupAsync and a cancelled token fetch already produce, so callers need only one catch for cancellation.

SucceedsAsync currently takes only the Func<Task>, so it cannot see the token. It needs a second parameter, and all four bool methods pass their cancellationToken. Because SucceedsAsync is private, its signature can change freely. The public signatures stay as they are, so calls such as UploadAnonymousFeedbackAsync(anonymous) or UploadFeedbackAsync(request, _nobody), which use the default token, still compile. A default token never reports cancellation, so those calls cannot take the new path. Unauthenticated for an unknown account still gives false, and a successful upload still gives true.

In GetWpkDeliveryInfoAsync the helper goes before the return in the catch. Because it either throws or returns normally, the method's control flow stays valid. The switch on response.ResultCase and the null cases after the try block are untouched.

Several comments become wrong and need fixing. The file header says SucceedsAsync turns an RpcException into a logged false and that GetWpkDeliveryInfoAsync turns it into an error result; it needs the cancellation exception added. The UploadFeedbackAsync summary says only the token provider's own exceptions still propagate. The anonymous upload summary explains where its token goes and should also say it reaches SucceedsAsync. The comment above the wpk try block says a failed call becomes an error result carrying its status code. SucceedsAsync's own summary should say that caller cancellation throws instead of giving false.

Two examples. Suppose UploadGameControlsAsync is running and its token is cancelled while the RPC is in flight. Today SucceedsAsync catches RpcException Cancelled, logs an error, and the caller gets false. With the helper, the caller gets OperationCanceledException with that RpcException inside, and no error is logged. Now suppose GetWpkDeliveryInfoAsync gets a Cancelled status from the gateway while the caller's token is untouched. Today that gives CreateForRpcError(StatusCode.Cancelled), and with the helper it still does, because IsCancellationRequested is false.

Tests should cover four cases. UploadAnonymousFeedbackAsync with an already-cancelled token throws OperationCanceledException. GetWpkDeliveryInfoAsync cancelled in mid-call throws rather than returning an error result. A bool method whose call fails with Unauthenticated on a live token still returns false. The thrown exception's CancellationToken equals the one passed in. The existing assertions use default tokens and should still pass unchanged, though it is worth confirming that the gateway stub never returns Cancelled for a live token, because under the new rule that case must still give false.

@@ -4,8 +4,10 @@
  * bearer token from SignedInAsync, awaits the RPC and unwraps the response into a list, string,
  * byte array, struct or bool. Methods returning bool go through SucceedsAsync, which turns an
  * RpcException into a logged false. GetWpkDeliveryInfoAsync turns that exception into an error
- * result, and every other method lets it reach the caller. The caller creates and disposes the
- * channel; the module only wraps it.
+ * result, and every other method lets it reach the caller. Neither of the two swallows a call
+ * that the caller's own token cancelled: that ends in an OperationCanceledException, as a
+ * cancelled token fetch already does. The caller creates and disposes the channel; the module
+ * only wraps it.
  */
 using Google.Hpe.Service.Accounts;
 using Google.Play.Gateway.Adapter.Battlestar.V1.Proto;
@@ -43,21 +45,24 @@
     /// <summary>
     /// The token is fetched inside the lambda, so a rejected call, such as Unauthenticated for an
     /// account the gateway does not know, yields false. An exception from the token provider itself
-    /// is not an RpcException and still propagates.
+    /// is not an RpcException and still propagates, and so does cancelling cancellationToken, which
+    /// ends in an OperationCanceledException whether it stops the token fetch or the call.
     /// </summary>
     public Task<bool> UploadFeedbackAsync(UploadFeedbackRequest request,
       IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default) =>
       SucceedsAsync(async () => await _client.UploadFeedbackAsync(request,
-        await SignedInAsync(accessTokenProvider, cancellationToken)));
+        await SignedInAsync(accessTokenProvider, cancellationToken)), cancellationToken);
 
     /// <summary>
     /// Sends no authorization header at all; the cancellation token goes straight into the call,
-    /// since no token has to be fetched.
+    /// since no token has to be fetched, and to SucceedsAsync, so cancelling it throws instead of
+    /// giving false.
     /// </summary>
     public Task<bool> UploadAnonymousFeedbackAsync(UploadFeedbackRequest request,
       CancellationToken cancellationToken = default) =>
       SucceedsAsync(async () =>
-        await _client.UploadFeedbackAsync(request, cancellationToken: cancellationToken));
+        await _client.UploadFeedbackAsync(request, cancellationToken: cancellationToken),
+        cancellationToken);
 
     public async Task<List<DynastyGame>> GetDynastyGamesAsync(
       IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default) =>
@@ -108,7 +113,7 @@
     public Task<bool> UploadGameControlsAsync(UploadGameControlsRequest request,
       IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default) =>
       SucceedsAsync(async () => await _client.UploadGameControlsAsync(request,
-        await SignedInAsync(accessTokenProvider, cancellationToken)));
+        await SignedInAsync(accessTokenProvider, cancellationToken)), cancellationToken);
 
     public async Task<string> GetNaviIceConfigAsync(IAccessTokenProvider accessTokenProvider,
       CancellationToken cancellationToken = default) =>
@@ -123,7 +128,7 @@
     public Task<bool> PerformContentSyncForPcAsync(ContentSyncForPcRequest request,
       IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default) =>
       SucceedsAsync(async () => await _client.PerformContentSyncForPcAsync(request,
-        await SignedInAsync(accessTokenProvider, cancellationToken)));
+        await SignedInAsync(accessTokenProvider, cancellationToken)), cancellationToken);
 
     public async Task<ReferrerInfo> FetchReferrerAsync(FetchReferrerRequest request,
       IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default) =>
@@ -142,11 +147,14 @@
       };
       GetWpkDeliveryInfoResponse response;
       // Only RpcException is caught. A failed call becomes an error result carrying its status
-      // code, and other exceptions, such as one from the token provider, propagate.
+      // code, and other exceptions, such as one from the token provider, propagate. A call that
+      // cancellationToken cancelled is no gateway error, so it throws rather than yielding
+      // CreateForRpcError(StatusCode.Cancelled).
       try {
         response = await _client.GetWpkDeliveryInfoAsync(request,
           await SignedInAsync(accessTokenProvider, cancellationToken));
       } catch (RpcException e) {
+        ThrowIfCallerCancelled(e, cancellationToken);
         return WpkDeliveryInfo.CreateForRpcError(e.StatusCode);
       }
       // Null comes back when the response has no result set. It also comes back when CreatePmi or
@@ -199,18 +207,33 @@
     }
 
     /// <summary>
-    /// True when the call succeeds; a failed call is logged and gives false.
-    /// </summary>
-    private static async Task<bool> SucceedsAsync(Func<Task> call) {
+    /// True when the call succeeds; a failed call is logged and gives false. A call that
+    /// cancellationToken cancelled is not a failure and throws OperationCanceledException.
+    /// </summary>
+    private static async Task<bool> SucceedsAsync(Func<Task> call,
+      CancellationToken cancellationToken) {
       try {
         await call();
         return true;
       } catch (RpcException e) {
+        ThrowIfCallerCancelled(e, cancellationToken);
         // Status carries both code and detail, for example Unauthenticated with "no signed-in
         // account" from GatewayStub.
         _log.Error($"gateway call failed: {e.Status}");
         return false;
       }
     }
+
+    /// <summary>
+    /// Rethrows a Cancelled status caused by the caller's own token as the OperationCanceledException
+    /// that a cancelled token fetch already gives. A Cancelled status while the token is still live
+    /// came from the other side and is left to the caller of this method as a failure.
+    /// </summary>
+    private static void ThrowIfCallerCancelled(RpcException e, CancellationToken cancellationToken) {
+      if (e.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested) {
+        throw new OperationCanceledException("gateway call cancelled by the caller", e,
+          cancellationToken);
+      }
+    }
   }
 }
